The example's start-up output says too little. It prints only how many migrations were applied, not which ones or against which database provider. When Consul is not enabled, the Consul section just vanishes without a word. Both make a run harder to check.

The migration step calls `GetAppliedMigrationsAsync()` and prints only its count as "Applied N migrations.". That confirms something was applied. It does not say which migrations, which provider the context is bound to, or whether any migration the module defines is still missing from the history table. A reader comparing the printed schema work against the module's migrations has no ids to compare. The final Consul block runs only when `Services:ManagementService:UseConsul` equals "true" in any case. Otherwise nothing is printed, so a missing Consul section looks the same whether the setting is absent, false or misspelled.

For the migration step, I materialise the applied list once. I print the provider from `database.ProviderName` first, then keep the existing "Applied N migrations." line word for word, then list each migration id indented. I also ask `GetPendingMigrationsAsync()` and print those ids only when there are any. On a fresh database after `MigrateAsync` the list should be empty, so a normal run gains no noise. A non-empty list would show at once that the migration step stopped short. I prefer this to re-querying the history table elsewhere, because the scope already holds the `Database` facade.

For Consul, I read the setting once into a local. The `if` condition keeps its exact comparison and the block's code stays unchanged. A new `else` prints why the block was skipped and which value was seen, falling back to "not set" for null. The comment inside the block says a missing setting "skips this block", which stays true, but it should now point to the branch that reports it, so I mend it.

Examples: with UseConsul missing, today nothing follows the localization line; afterwards the run prints "Consul overlay skipped: Services:ManagementService:UseConsul is not set.". With "False" it prints "… is False.". With "TRUE" the two Consul lines print as before. For migrations, a fresh run with, say, three migrations prints the provider line, "Applied 3 migrations.", then the three ids, and no pending line.

@@ -30,9 +30,21 @@
     // applies all migrations, so the schema is the one the migrations describe.
     await database.EnsureDeletedAsync();
     await database.MigrateAsync();
-    // The count comes from the migrations history table, so on a fresh database it equals the
-    // number of migrations just applied.
-    Console.WriteLine($"Applied {(await database.GetAppliedMigrationsAsync()).Count()} migrations.");
+    Console.WriteLine($"Database provider: {database.ProviderName}");
+    // The list comes from the migrations history table, so on a fresh database it holds the
+    // migrations just applied, each printed by its id.
+    var applied = (await database.GetAppliedMigrationsAsync()).ToList();
+    Console.WriteLine($"Applied {applied.Count} migrations.");
+    foreach (var migration in applied)
+    {
+        Console.WriteLine($"  {migration}");
+    }
+    // Migrations the module defines but the history table lacks would mean MigrateAsync stopped short.
+    var pending = (await database.GetPendingMigrationsAsync()).ToList();
+    if (pending.Count > 0)
+    {
+        Console.WriteLine($"Pending migrations: {string.Join(", ", pending)}");
+    }
 }
 
 // Two platform users with branch roles, one role of each inactive, through IPlatformUserRepository.
@@ -162,14 +174,19 @@
 
 // With Services:ManagementService:UseConsul set, a Debug build of the module layers the settings
 // documents kept in Consul over the application's own configuration.
-if (string.Equals(app.ServiceProvider.GetRequiredService<IConfiguration>()["Services:ManagementService:UseConsul"], "true",
-        StringComparison.OrdinalIgnoreCase))
+var useConsul = app.ServiceProvider.GetRequiredService<IConfiguration>()["Services:ManagementService:UseConsul"];
+if (string.Equals(useConsul, "true", StringComparison.OrdinalIgnoreCase))
 {
     // The condition above matches "true" in any letter case; a missing setting is null and skips
-    // this block.
+    // this block for the else branch below, which reports it.
     var overlay = app.ServiceProvider.GetRequiredService<IConfigurationRoot>();
     Console.WriteLine($"From the Consul document, Example:Greeting = {overlay["Example:Greeting"]}");
     Console.WriteLine($"From the application, Services:ManagementService:ConsulUri = {overlay["Services:ManagementService:ConsulUri"]}");
+}
+else
+{
+    // Says why the Consul lines are missing, so a run without them is not taken for a failed lookup.
+    Console.WriteLine($"Consul overlay skipped: Services:ManagementService:UseConsul is {useConsul ?? "not set"}.");
 }
 
 // Runs the modules' shutdown; the using declaration then disposes the application at the end of
